Contacts from other programs can only be pasted or dropped into a contact folder when they arrive as files. Many programs offer a contact as bare vCard data instead, under a vCard clipboard format or as plain text that starts with a card, and today such a payload is refused without a word. Pasting or dropping it should import every complete card in it, and such data should count as contact data wherever file drops do. Ordinary text, including text that only mentions a card further down, must still be refused. Payloads that carry our own contacts or files must behave as they do now.

The paste routine recognises three kinds of payload. The header comment names the typed list, which comes first, and then dropped files and file promises. Once the promise branch fails to match, the routine falls straight through to `return DragDropEffects.None`. A payload that holds a perfectly good vCard but no file therefore ends there, and nothing tells the user why.

The recognition side has the same gap. In `IsContactDataObject` the check made for outside payloads is for `FileDrop` or a file promise, and nothing in it looks for vCard data. The folder tree combines the result of `GetCompatibleItemTypes` with that of other data objects when it judges a drag, so a dragged card is probably turned away before any paste is attempted. Both sides have to learn about the new payload, or a drop would still be refused while a clipboard paste works.

The clearest example is clipboard text made of the four lines `BEGIN:VCARD`, `VERSION:3.0`, `FN:Ann` and `END:VCARD`. With the present lines there is no file drop and no promise, so the paste returns `None` and the folder stays as it is. With the new lines the text is recognised, yields one card, goes to `Import` as one file called `0.vcf`, and the paste returns `Copy`.

I accept two sources. The first is a dedicated format, `text/vcard` or the older `text/x-vcard`, where the mere presence of the format is enough for recognition. The second is plain text, which must begin with `BEGIN:VCARD` after any leading white space. I considered searching the whole text for a card, but then a copied message that quotes a card somewhere would suddenly count as a contact. Requiring the card at the start keeps ordinary text out, and it also keeps the check simple enough to run while a drag hovers over the tree.

The new branch goes last in the chain. A program that offers a file and also the same card as data keeps taking the file route, so no payload that works now changes its path. Our own contacts also carry a readable text summary, but they are picked up by the typed list long before the text is considered.

Recognition belongs beside the file check in `IsContactDataObject`, under the same `includeFile` condition. A caller that passes false presumably wants only real contact objects from this program, and a foreign card is as much an outside payload as a dropped file. That caller gets the same answer as before.

Data under a registered format normally arrives from another process as a `MemoryStream`, while a managed source may supply a string, so the reader handles both. The encoding of the bytes is not announced anywhere. UTF-8 is the sensible default, but some programs hand over UTF-16 for text formats. A card starts with ASCII letters, so a zero second byte is a reliable sign. The bytes 42 00 45 00 are read as "BE" in UTF-16, where a plain UTF-8 reading would put a NUL after every letter and no marker would ever match. A byte order mark is still honoured, because `StreamReader` detects it on its own.

Memory handed over through the clipboard may also be terminated by a NUL and padded beyond it. Left alone, that could turn the last line into `END:VCARD` followed by NUL characters, and the card would never be seen to close. I cut the text at the first NUL, which cannot occur inside a valid card.

The text is then split into cards rather than passed on whole. That drops anything between or after the cards, such as a signature below the last one, and it means I need not assume that the importer copes with several cards in one file. It also gives a clear test for whether there is anything to import: if no complete card is found, the paste returns `None` as it does now, so an unfinished card is never reported as a successful copy.

Old vCards may embed another card inside an `AGENT` property, so the splitter counts nesting and emits only the outermost card. The price is that a card without its end line swallows whatever follows it, which I accept because truncation normally happens at the end of the data. Lines are compared without trimming their start, since a leading space marks a folded continuation line and a note could legitimately contain the marker text there. Only the white space before the very first line is removed, which matches what recognition allows.

For the import itself I reuse `Import`, which already runs the importer in the modal progress dialog and expects file names. Building contacts directly from parsed cards would create a second import path with its own progress and error behaviour. So each card is written to a new temporary directory as a `.vcf` file, the same extension our own file descriptors carry and one that `Import`, which keeps only vCard files, should recognise. All cards go into one call, so ten cards mean one dialog and not ten.

The directory is deleted in a `finally` block. `ShowDialog` is modal, so the importer has most likely finished with the files by then, though it remains to be checked that a cancelled import also waits for its worker. If a file is still held, the deletion fails and is ignored, because a leftover temporary file is no reason to report a failed paste. A failure to write the files is different: it propagates, since nothing has been imported.

One limit remains. The temporary files are always UTF-8, so an old card that arrives as raw bytes in a regional code page loses its accented letters when it is decoded. Quoted-printable values are plain ASCII and survive. Guessing code pages would add a lot of uncertain logic for a rare case, so I leave it out.

Tests should pin down recognition first: plain text starting with a card counts, the same text after a greeting line does not, and passing false for `includeFile` still gives false for a card. For pasting, a `text/vcard` stream in UTF-8 and one in UTF-16 with a trailing NUL should both return `Copy` for a contact folder, while text with a begin line and no end line returns `None`. A payload with two cards should lead to two contacts, though that check probably has to run where the progress dialog can be shown.

@@ -1,10 +1,11 @@
 /*
  * Puts contacts on the clipboard or into a drag as vCard file descriptors, a typed list, a
  * readable text summary and the category names of the source folder. It also turns such payloads,
- * file drops or file promises back into contacts in a target folder. PasteFromDataObject prefers
- * the typed list and moves or copies those contacts grouped by their own folder. Otherwise it
- * hands dropped files to Import, which keeps only vCard files and runs the import in a modal
- * progress dialog. PasteFromClipboard drives the same path from the clipboard.
+ * file drops, file promises or bare vCard data back into contacts in a target folder.
+ * PasteFromDataObject prefers the typed list and moves or copies those contacts grouped by their
+ * own folder. Otherwise it hands dropped files to Import, which keeps only vCard files and runs
+ * the import in a modal progress dialog. vCard data without a file is split into its cards, which
+ * reach Import as temporary files. PasteFromClipboard drives the same path from the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
 public class ContactDataObject : BaseDataObject
 {
+    private const string VCardBegin = "BEGIN:VCARD";
+    private const string VCardEnd = "END:VCARD";
+
+    // Formats under which other programs offer vCard data without a file, in the order in which
+    // they are tried.
+    private static readonly string[] vCardFormats = { "text/vcard", "text/x-vcard" };
+
     public ContactDataObject(IEnumerable<IContact> items, Folder sourceFolder)
     {
         List<FileDescriptor> descriptors = new List<FileDescriptor>();
@@ -102,6 +110,9 @@
             // filters them later.
             if (dataObject.GetDataPresent("FileDrop") || FileDataObject.IsFilePromise(dataObject))
                 return true;
+            // vCard data from another program is an outside payload just like a file.
+            if (HasVCardData(dataObject))
+                return true;
         }
         return false;
     }
@@ -111,6 +122,18 @@
         if (IsContactDataObject(dataObject))
             return ItemType.Contact;
         return ItemType.None;
+    }
+
+    private static bool HasVCardData(IDataObject dataObject)
+    {
+        return vCardFormats.Any(f => dataObject.GetDataPresent(f)) || IsVCardText(dataObject.GetData("UnicodeText") as string);
+    }
+
+    private static bool IsVCardText(string text)
+    {
+        // The card has to come first, so that text which merely quotes one is not taken for a
+        // contact.
+        return text != null && text.TrimStart().StartsWith(VCardBegin, StringComparison.OrdinalIgnoreCase);
     }
 
     public static IEnumerable<IContact> GetContacts(IDataObject dataObject)
@@ -127,6 +150,69 @@
                     yield return i;
             }
         }
+    }
+
+    private static List<string> GetVCards(IDataObject dataObject)
+    {
+        foreach (string format in vCardFormats)
+        {
+            List<string> cards = SplitVCards(ReadVCardText(dataObject.GetData(format)));
+            if (cards.Count > 0)
+                return cards;
+        }
+
+        string plainText = dataObject.GetData("UnicodeText") as string;
+        return SplitVCards(IsVCardText(plainText) ? plainText : null);
+    }
+
+    private static string ReadVCardText(object data)
+    {
+        if (data is not System.IO.MemoryStream stream)
+            return data as string;
+
+        // A card starts with ASCII letters, so a zero second byte means UTF-16. A byte order mark
+        // is detected by the reader and takes precedence.
+        byte[] bytes = stream.ToArray();
+        Encoding encoding = bytes.Length > 1 && bytes[1] == 0 ? Encoding.Unicode : Encoding.UTF8;
+        using (System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(bytes), encoding))
+        {
+            // Clipboard memory can be terminated by a NUL and padded after it.
+            string text = reader.ReadToEnd();
+            int terminator = text.IndexOf('\0');
+            return terminator < 0 ? text : text.Substring(0, terminator);
+        }
+    }
+
+    private static List<string> SplitVCards(string text)
+    {
+        List<string> cards = new List<string>();
+        if (text == null)
+            return cards;
+
+        StringBuilder card = new StringBuilder();
+        // A card can embed another one, so only the end of the outermost card completes it.
+        int depth = 0;
+        using (System.IO.StringReader reader = new System.IO.StringReader(text.TrimStart()))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Leading white space is kept, as it marks the continuation of a folded line.
+                string marker = line.TrimEnd();
+                if (marker.Equals(VCardBegin, StringComparison.OrdinalIgnoreCase))
+                    depth++;
+                if (depth == 0)
+                    continue;
+
+                card.Append(line).Append("\r\n");
+                if (marker.Equals(VCardEnd, StringComparison.OrdinalIgnoreCase) && --depth == 0)
+                {
+                    cards.Add(card.ToString());
+                    card.Clear();
+                }
+            }
+        }
+        return cards;
     }
 
     public static DragDropEffects PasteFromDataObject(IDataObject dataObject, Folder folder)
@@ -211,6 +297,14 @@
             FileDataObject.ReceivePromisedFiles(dataObject, (file) => { Import(folder, new[] { file }); });
             return DragDropEffects.Copy;
         }
+
+        // Tried last, so a payload that also offers files is still imported from those.
+        List<string> cards = GetVCards(dataObject);
+        if (cards.Count > 0)
+        {
+            ImportVCards(folder, cards);
+            return DragDropEffects.Copy;
+        }
         return DragDropEffects.None;
     }
 
@@ -235,6 +329,33 @@
         }
     }
     
+    private static void ImportVCards(Folder folder, List<string> cards)
+    {
+        string directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+        System.IO.Directory.CreateDirectory(directory);
+        try
+        {
+            // All cards go into a single import, so only one progress dialog is shown.
+            string[] fileNames = new string[cards.Count];
+            for (int i = 0; i < cards.Count; i++)
+            {
+                fileNames[i] = System.IO.Path.Combine(directory, i + ".vcf");
+                System.IO.File.WriteAllText(fileNames[i], cards[i]);
+            }
+            Import(folder, fileNames);
+        }
+        finally
+        {
+            try
+            {
+                // A temporary file that can't be deleted is left behind; the import still counts.
+                System.IO.Directory.Delete(directory, true);
+            }
+            catch (System.IO.IOException) {}
+            catch (UnauthorizedAccessException) {}
+        }
+    }
+
     public static void PasteFromClipboard(Folder folder)
     {
         IDataObject dataObject = GetClipboardDataObject();
